Someone who already follows the account and scans a guide's QR code gets no reply, because only follow and unfollow events are handled. They should receive the same prompt to add that guide as a new follower does, with their member and fan records left as they are.

The event handler covers only follow and unfollow, as its summary says. When a person who already follows the account scans a parameter code, the platform sends a different event, SCAN, and there is no label for it. The guide prompt is therefore reachable only at the moment of following, and a member who followed long ago and scans a guide's code in a shop gets nothing.

A second label alone is not enough, because the key arrives in another shape. On a follow it is qrscene_EMP42, which splits on the underscore into two parts; on a scan it is just EMP42, which splits into one and fails the two-part rule. I put the qrscene_ prefix in front of the scan key before splitting, so the existing interpretation applies as it stands. The alternative is a separate scan case with its own lookup and message text, but that would leave two copies of the prompt to keep in step.

The parts around the prompt need care. The follow path sets iswx on the member and later fetches the profile and stores it through crm_fansadd with fromid and shopid. A scan is not a new follow, and storing it there would probably credit an existing fan to whichever guide's code was scanned last. So the iswx update runs only for subscribe, and a scan leaves the case before the profile is fetched. The summary changes too, since it speaks only of follow and unfollow.

With SCAN and EMP42, nothing happens today; afterwards fromid becomes 42 and the prompt goes out, with no record written. With SCAN and STO7, shopid becomes -7 but is never used, so nothing is sent. With subscribe and qrscene_EMP42, the key is split exactly as before and the fan is still stored. Tests should pin all three, and above all that a scan never reaches crm_fansadd. The route tests already push events with a chosen name and key, so these cases should fit there.

@@ -140,8 +140,9 @@
         {
         }
         /// <summary>
-        /// Handles follow and unfollow events. For each one, ccode[0] from GetCodeByApp selects the
-        /// database through GetDB, and ccode[1] is the cid filter in every statement.
+        /// Handles follow and unfollow events, and code scans by someone who already follows. For
+        /// each one, ccode[0] from GetCodeByApp selects the database through GetDB, and ccode[1] is
+        /// the cid filter on defvip and crmfans.
         /// </summary>
         private void doEvent(XmlDocument xml, string appid)
         {
@@ -149,17 +150,23 @@
             switch (ev)
             {
                 case "subscribe":
+                case "SCAN":
                     {
                         string[] ccode = route.GetCodeByApp(appid);
                         string openid = GetXmlStr(xml, "FromUserName");
-                        GetDB(ccode[0]).ExecuteNonQueryStr("update defvip set iswx=1 where cid=:1 and openid=:2", ccode[1], openid);
+                        if (ev == "subscribe")
+                            GetDB(ccode[0]).ExecuteNonQueryStr("update defvip set iswx=1 where cid=:1 and openid=:2", ccode[1], openid);
                         string fromid = "";
                         string shopid = "";
                         // EventKey is split on underscores, and only a two-part qrscene key is
                         // interpreted. qrscene_EMP42 sets fromid to 42 and sends a prompt,
                         // qrscene_STO7 sets shopid to -7 and qrscene_STR7 sets it to 7. Any other
                         // key leaves both empty.
-                        string[] evkey = GetXmlStr(xml, "EventKey").Split(new char[] { '_' });
+                        // A SCAN key comes without the qrscene_ prefix, so it is added here.
+                        string scene = GetXmlStr(xml, "EventKey");
+                        if (ev == "SCAN")
+                            scene = "qrscene_" + scene;
+                        string[] evkey = scene.Split(new char[] { '_' });
 
                         if (evkey.Length == 2)
                         {
@@ -193,6 +200,10 @@
                                     shopid = evkey[1].Substring(3);
                             }
                         }
+                        // A scan by an existing follower only sends the prompt; the fan record
+                        // keeps the guide and shop it already has.
+                        if (ev == "SCAN")
+                            break;
                         // After the optional prompt, the follower's profile is fetched and stored
                         // as XML through crm_fansadd together with fromid and shopid, which are
                         // empty when the key carried neither.
